Loading the setup details walks every dictionary entry through one long else-if chain. Most branches do the same thing: compare the key with a property name and copy the value into that property. The few keys that need something else are buried among them, and each new plain setting costs another block of boilerplate in which a key can easily be paired with the wrong property. Make the plain copies into inherited properties compact and readable as a list, leaving the remaining keys easy to spot. Recognised keys, case-sensitive matching, ignored unknown keys and resulting property values must stay as they are.

The loop over `_setupDetails` takes each entry and tests its key against one literal after another. When a literal matches, the value goes into the property of the same name. There are seventeen such tests, and sixteen of the branches consist of a single assignment from `keyPairItem.Value`. Only `DevicePasswordList` does more, because it also deserializes the text into `PasswordList`. The interesting branch therefore sits in the middle of a long run of blocks that all look alike.

The cause is that a simple fact, which key belongs to which property, is written as control flow. Every pair needs a condition, two braces and an assignment, and the name appears once as a string and once as an identifier, two lines apart. If someone pastes a block and changes only one of the two, the code compiles and quietly fills the wrong property. With names as close as `WorkflowCard` and `WorkflowSmartCard`, that is easy to miss when reading.

I want the plain pairs to be data. A static dictionary, `_inheritedSetters`, maps each key to a small delegate that assigns the matching property. Each pair then fits on one line, with the string and the property side by side, so a mismatch stands out. In the loop, one lookup and one call take the place of fourteen branches, and adding another inherited setting means adding one line to the table.

I keep three keys as explicit branches: `DeviceUsername`, `DevicePasswordList` and `CardReaderSupported`. The list needs parsing, so it does not fit a table of plain copies. `CardReaderSupported` is declared in this class with its own default, and `DeviceUsername` is, as far as I can infer, the same sort of local property. Drawing the line at inherited properties that are copied unchanged gives the table a clear rule, and I state that rule in its summary comment so the next person knows where a new key goes.

A `switch` on the key is the obvious alternative. It would drop the repeated `Equals` calls, but every pair would still take a case label, an assignment and a `break`, so the parsed key would remain hidden in a long block. Reflection by property name would be shorter still, but it would make every settable property reachable from the dictionary, including ones such as `Initialized` that the loop does not recognise today. An explicit table keeps the accepted keys closed and lets the compiler check each property.

Another option is to turn the loop around and ask the dictionary for each known key. I prefer not to, because the supplied object is an `IDictionary` and may carry its own comparer. With a case-insensitive dictionary, asking for `DeviceId` would find an entry stored as `deviceid`, which the present loop ignores. Walking the entries and matching their keys against my own table leaves that decision where it is now, and it also keeps assignments in the order in which the dictionary yields its entries.

Matching has to stay exact. `string.Equals` with one string argument is an ordinal, case-sensitive comparison, and I build the table with `StringComparer.Ordinal` so that the same rule is written down instead of left to a default. The comment above the loop says keys are matched with case-sensitive `Equals`, which becomes only partly true once the lookup comes first. I reword it to say that keys are matched case-sensitively, and its remark about a null dictionary throwing at the `foreach` still holds.

Take an entry with key `SecureAssetToken` and value `abc`. Under the present lines it fails sixteen comparisons and matches the seventeenth, after which the property holds `abc`. Under the new lines the lookup finds the delegate at once, and calling it with `this` and `abc` leaves the property with the same value. The gain in speed is irrelevant for a dictionary this small; what matters is that the result is identical and the code is easier to check.

Now take the key `deviceid` with value `42`. Today it matches none of the literals, so nothing is assigned. With the table, the ordinal lookup misses, the three remaining `Equals` tests miss as well, and the entry is again ignored. An entry `DevicePasswordList` with value `["a","b"]` also misses the table and reaches its own branch, where the raw text is stored and the parsed list holds `a` followed by `b`, just as it does now.

The delegates take the concrete class as their first parameter, not its base. I have not confirmed how accessible the inherited setters are, and if any of them is protected, assigning through a base-typed reference would not compile, whereas assigning through this class does. The delegates capture nothing, so one static table can serve every instance, and the instance being filled is passed in on each call. I declare the local for the lookup before the `if`, which avoids relying on a newer language version than the project may use.

One corner differs in theory. If some unusual `IDictionary` yields a null key, the present code fails with a `NullReferenceException` on `Equals`, while the lookup would fail with an `ArgumentNullException`. The standard `Dictionary` does not allow null keys, so I do not expect a caller to meet this, and loading fails at the same point either way. Null values are no problem for the plain copies: they are assigned as they come, both before and after.

A test should pass a dictionary with every one of the seventeen keys, each carrying a distinct value, and check each property, since distinct values are what expose a crossed pair. `DevicePasswordList` needs a valid JSON array there. A second test should pass a wrongly cased key and an unknown key and confirm that neither has any effect. Simply constructing an instance also guards the table itself, because a key entered twice makes the dictionary initializer throw when the class is first used.

@@ -51,6 +51,28 @@
         /// 15354 }.
         /// </summary>
         public string CardReaderSupported { get; set; } = $"{{ \"vid\": {3111}, \"pid\": {15354} }}";
+        /// <summary>
+        /// Setters for the keys whose value is copied unchanged into an inherited property. Keys
+        /// that need parsing or fill a property of this class are handled in Initialize.
+        /// </summary>
+        private static readonly IDictionary<string, Action<RicohDeviceSetupDetails, string>> _inheritedSetters =
+            new Dictionary<string, Action<RicohDeviceSetupDetails, string>>(StringComparer.Ordinal)
+            {
+                { "DeviceAddress", (details, value) => details.DeviceAddress = value },
+                { "DeviceId", (details, value) => details.DeviceId = value },
+                { "WorkflowId", (details, value) => details.WorkflowId = value },
+                { "DevicePassword", (details, value) => details.DevicePassword = value },
+                { "DeviceMake", (details, value) => details.DeviceMake = value },
+                { "PullPrintAppUri", (details, value) => details.PullPrintAppUri = value },
+                { "StatisticsServiceUri", (details, value) => details.StatisticsServiceUri = value },
+                { "WorkflowCard", (details, value) => details.WorkflowCard = value },
+                { "WorkflowCredentials", (details, value) => details.WorkflowCredentials = value },
+                { "WorkflowSmartCard", (details, value) => details.WorkflowSmartCard = value },
+                { "CredentialType", (details, value) => details.CredentialType = value },
+                { "HomeScreenButtonName", (details, value) => details.HomeScreenButtonName = value },
+                { "HomeScreenButtonDescription", (details, value) => details.HomeScreenButtonDescription = value },
+                { "SecureAssetToken", (details, value) => details.SecureAssetToken = value }
+            };
         private const string DEFAULT_PASS = "";
         /// <summary>
         /// Added as the second candidate when neither a password list nor a password is supplied.
@@ -85,32 +107,20 @@
         {
             try
             {
-                // Keys are matched with case-sensitive Equals, so "deviceid" is ignored; a null
+                // Keys are matched case-sensitively, so "deviceid" is ignored; a null
                 // dictionary throws here, and the catch logs the exception.
                 foreach (var keyPairItem in _setupDetails)
                 {
                     
-                    if (keyPairItem.Key.Equals("DeviceAddress"))
+                    Action<RicohDeviceSetupDetails, string> setInherited;
+                    if (_inheritedSetters.TryGetValue(keyPairItem.Key, out setInherited))
                     {
-                        DeviceAddress = keyPairItem.Value;
-                    }
-                    else if (keyPairItem.Key.Equals("DeviceId"))
-                    {
-                        DeviceId = keyPairItem.Value;
-                    }
-                    else if (keyPairItem.Key.Equals("WorkflowId"))
-                    {
-                        WorkflowId = keyPairItem.Value;
+                        setInherited(this, keyPairItem.Value);
                     }
 
                     else if (keyPairItem.Key.Equals("DeviceUsername"))
                     {
                         DeviceUsername = keyPairItem.Value;
-                    }
-
-                    else if (keyPairItem.Key.Equals("DevicePassword"))
-                    {
-                        DevicePassword = keyPairItem.Value;
                     }
 
                     else if (keyPairItem.Key.Equals("DevicePasswordList"))
@@ -122,58 +132,9 @@
                         PasswordList = JsonConvert.DeserializeObject<List<string>>(DevicePasswordList);
                     }
 
-                    else if (keyPairItem.Key.Equals("DeviceMake"))
-                    {
-                        DeviceMake = keyPairItem.Value;
-                    }
-
-                    else if (keyPairItem.Key.Equals("PullPrintAppUri"))
-                    {
-                        PullPrintAppUri = keyPairItem.Value;
-                    }
-
-                    else if (keyPairItem.Key.Equals("StatisticsServiceUri"))
-                    {
-                        StatisticsServiceUri = keyPairItem.Value;
-                    }
-
-                    else if (keyPairItem.Key.Equals("WorkflowCard"))
-                    {
-                        WorkflowCard = keyPairItem.Value;
-                    }
-
-                    else if (keyPairItem.Key.Equals("WorkflowCredentials"))
-                    {
-                        WorkflowCredentials = keyPairItem.Value;
-                    }
-
-                    else if (keyPairItem.Key.Equals("WorkflowSmartCard"))
-                    {
-                        WorkflowSmartCard = keyPairItem.Value;
-                    }
-                    else if (keyPairItem.Key.Equals("CredentialType"))
-                    {
-                        CredentialType = keyPairItem.Value;
-                    }
-
                     else if (keyPairItem.Key.Equals("CardReaderSupported"))
                     {
                         CardReaderSupported = keyPairItem.Value;
-                    }
-
-                    else if (keyPairItem.Key.Equals("HomeScreenButtonName"))
-                    {
-                        HomeScreenButtonName = keyPairItem.Value;
-                    }
-
-                    else if (keyPairItem.Key.Equals("HomeScreenButtonDescription"))
-                    {
-                        HomeScreenButtonDescription = keyPairItem.Value;
-                    }
-
-                    else if (keyPairItem.Key.Equals("SecureAssetToken"))
-                    {
-                        SecureAssetToken = keyPairItem.Value;
                     }
                 }
 
